When an id typed into a step's StepId, NextStepId or NextStepIdIfFailed row is refused, the message box only says that it must be an integer. The row has already jumped back by then, so the user can no longer see what was refused. A number that is too large is told the same thing although it is an integer, and a cleared row gets no better hint. The failure branch message even names a field called StepIdIfFailed. Messages should name the right field, quote the refused text, give the actual reason and state which id stays in effect.

Each of the three handlers parses the row's text with int.Parse and assigns the result to the config. If anything goes wrong, a catch block writes the stored id back into the row and shows a fixed sentence. The safety side of this is sound: the assignment never happens when the parse throws, so the config keeps its old id. What is weak is what the user is told afterwards.

The cause is that the catch blocks declare ex and never look at it. Every failure, whatever its type, ends in the same sentence. The row is also reset before the box opens, so the rejected text is gone from the screen at the moment the user is asked to understand what was wrong with it. The third handler adds a plain mistake: it guards NextStepIdIfFailed but its message says StepIdIfFailed, which matches none of the three rows and is easy to confuse with StepId.

Take a stored StepId of 5 and the input 12a. Today the row returns to 5 and the box says "StepId must be an integer". With the new lines the row still returns to 5, and the box says that StepId must be an integer, but "12a" was entered, followed on a second line by "StepId stays 5." The user can see the typo and knows the state of the script without closing the box first.

Now take 99999999999 in the same row. int.Parse throws an OverflowException, and today the answer is again "StepId must be an integer", which is simply untrue of that input. The new text says that StepId must be between -2147483648 and 2147483647, but "99999999999" was entered. I take both limits from int.MinValue and int.MaxValue, so the message states exactly the range that the parse accepts and does not suggest a narrower rule that nothing enforces.

A cleared row needs its own wording, because quoting an empty text would read oddly. An empty string or only spaces makes int.Parse throw a FormatException, while a null Content fails earlier, at ToString, with a NullReferenceException. To the user these are the same situation, so I test the text for being blank before I look at the exception type. Convert.ToString turns a null object into an empty string, which lets the null case land in that same branch instead of failing a second time inside the error path.

The order of steps matters. The rejected text has to be read before the stored id is written back, otherwise the message would quote the stored id as the faulty input. Writing the id back probably raises PropertyChanged again and re-enters the handler, as it does today; that inner call parses a valid number and assigns the value the config already holds, so it is harmless. I keep the reset ahead of the message box, so the row is already correct while the box is open.

I considered narrowing the catch to FormatException and OverflowException, which would be the usual tidy-up. It would, however, let any other failure, for example one raised while the config property is being set, escape from a property change handler into the UI, where today it is contained. I therefore keep catching Exception and give the remaining cases an honest text: the field could not be changed, followed by the exception's own message. That no longer blames the user's input for something that is not an input error.

Switching to int.TryParse is the other obvious option, but it does not fit here. It returns only false and does not say whether the text was malformed or out of range, and that distinction is precisely what the message is missing. The exception already carries it, so using ex is the smaller step, and the parsing itself stays as it is. Whatever is accepted now, negative ids included, is still accepted.

The reset and the wording are the same for all three ids, so they belong in one shared place, with each handler passing only its row, its field name, the stored id and the exception. Three separately written sentences are how the wrong StepIdIfFailed name could slip in. I keep the wording apart from the reset, because choosing a sentence needs only the name, the text and the cause, and no row. The stored id is passed as object, since it goes straight into the row's Content.

Several view models for concrete steps derive from this class, so the better messages reach all of them at once. The handlers are private and keep their signatures, so those classes need no change. Two comments do need attention: the one on the failure branch explains the shorter name and would become false, and the "12a" example should say what the message now contains. The opening comment also gains a sentence on refused input.

A test should pin down, for each of the three ids, that 12a, 99999999999, an empty text and a null Content all leave the config value untouched and put the stored id back into the row. For the wording it should check that the failure branch says NextStepIdIfFailed, that the overflow text gives the range, and that the quoted text is the typed one and not the restored one. The message box blocks, so an automated test has to dismiss it or exercise the wording separately; otherwise this remains a short manual check.

@@ -1,8 +1,10 @@
 /*
  * Base editor view model for a script step. It sets the title from the config's Action and adds
  * three rows for StepId, NextStepId and NextStepIdIfFailed. Each row carries a handler that writes
- * the edited text back into the config object passed in. Derived view models add their rows after
- * these three, so the common ids always come first in ParameterDescriptions.
+ * the edited text back into the config object passed in. Text that cannot be used as an id is
+ * refused: the row goes back to the stored id and a message box tells the user why. Derived view
+ * models add their rows after these three, so the common ids always come first in
+ * ParameterDescriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,13 +60,13 @@
       {
         // Parses the edited text as an integer. On failure the row is reset to the stored value
         // and a message box is shown, so the config never receives an invalid id. Example: typing
-        // "12a" leaves StepId unchanged and puts the old number back into the row.
+        // "12a" leaves StepId unchanged and puts the old number back into the row; the message
+        // quotes "12a" and names the number that stays in effect.
         _config.StepId = int.Parse((sender as ObservableProperty<object>).Content.ToString());
       }
       catch (Exception ex)
       {
-        (sender as ObservableProperty<object>).Content = _config.StepId;
-        System.Windows.MessageBox.Show("StepId must be an integer");
+        RejectId(sender as ObservableProperty<object>, "StepId", _config.StepId, ex);
       }
     }
 
@@ -77,8 +79,7 @@
       }
       catch (Exception ex)
       {
-        (sender as ObservableProperty<object>).Content = _config.NextStepId;
-        System.Windows.MessageBox.Show("NextStepId must be an integer");
+        RejectId(sender as ObservableProperty<object>, "NextStepId", _config.NextStepId, ex);
       }
     }
 
@@ -87,14 +88,47 @@
       try
       {
         // Same parse-or-restore pattern for the failure branch target; its message uses the
-        // shorter name StepIdIfFailed.
+        // full name NextStepIdIfFailed, like the row.
         _config.NextStepIdIfFailed = int.Parse((sender as ObservableProperty<object>).Content.ToString());
       }
       catch (Exception ex)
       {
-        (sender as ObservableProperty<object>).Content = _config.NextStepIdIfFailed;
-        System.Windows.MessageBox.Show("StepIdIfFailed must be an integer");
+        RejectId(sender as ObservableProperty<object>, "NextStepIdIfFailed", _config.NextStepIdIfFailed, ex);
       }
+    }
+
+    /// <summary>
+    /// Puts the stored id back into the row, then tells the user what was refused, why, and which
+    /// id stays in effect.
+    /// </summary>
+    private static void RejectId(ObservableProperty<object> row, string name, object storedId, Exception cause)
+    {
+      // Read the refused text before the reset, because the message quotes it.
+      string rejected = Convert.ToString(row.Content);
+      row.Content = storedId;
+
+      System.Windows.MessageBox.Show(
+        DescribeRejection(name, rejected, cause) + Environment.NewLine + name + " stays " + storedId + ".");
+    }
+
+    /// <summary>
+    /// Chooses the sentence that explains why the text was not accepted as an id.
+    /// </summary>
+    private static string DescribeRejection(string name, string rejected, Exception cause)
+    {
+      // Checked first: a cleared row can fail with different exceptions, depending on whether its
+      // content is null or an empty string.
+      if (string.IsNullOrWhiteSpace(rejected))
+        return name + " must not be blank. Enter an integer.";
+
+      if (cause is OverflowException)
+        return name + " must be between " + int.MinValue + " and " + int.MaxValue + ", but \"" + rejected + "\" was entered.";
+
+      if (cause is FormatException)
+        return name + " must be an integer, but \"" + rejected + "\" was entered.";
+
+      // Not an input error, so pass on what actually went wrong.
+      return name + " could not be changed: " + cause.Message;
     }
   }
 }
